The pipe only wakes the reader every pushNotificationThreshold blocks, plus at end of stream. That suits bulk transfers. It is poor for request/response traffic, where one short message fits in a single block whose index is not a multiple of the threshold: the block is published, but the reader gets no signal for it. Callers need a per-stream option, set like AutoFlush, that makes every published block wake the reader. The option should be named WakeReaderOnEveryBlock and default to off, so existing streams keep today's batching and wake-up counts.

Today, publishing a block is a single volatile write of the length into the slot at writeBlockIndex in the shared write lengths array. A decision follows: the writeBlocksPushed event is set only when the length is 0 (end of stream) or when writeBlockIndex modulo pushNotificationThreshold is 0. Every other block is published silently. The design is clearly meant to batch wake-ups. With a threshold of, say, 4, a steady writer signals the reader once per four blocks instead of four times, which saves kernel transitions when data is flowing.

The weakness shows with sparse traffic. The rest of the program pushes the current block with UnsafePushWriteBlockLength(this.writePosition) when a block is handed over. That goes through the same rule, so a lone short message is not signalled unless it happens to land on a threshold index. The reader probably notices it only when it wakes for some other reason, such as a later block, a timeout or end of stream. For a remoting channel that sends a small request and waits for the answer, that is exactly the wrong trade. The data sits in shared memory while the peer sleeps.

What I want is a switch the stream owner can flip. It should not be a change to the threshold rule itself, because bulk users benefit from batching and nothing says they should lose it. The factories already configure AutoFlush through an object initializer, so a plain settable bool property named WakeReaderOnEveryBlock fits that style. It defaults to false, so a stream created today behaves identically unless someone opts in.

I considered two alternatives the code itself suggests. One is lowering pushNotificationThreshold to 1. But that value belongs to the stream's construction and probably to both ends of the shared session, and I do not want to touch anything the peer or the shared layout may rely on. The other is waking the reader whenever a block is shorter than a full block, treating that as a flush. The block size lives outside this part of the class, and inferring intent from length is guesswork. An explicit flag is simpler to reason about, and only the writer's own process reads it. It changes nothing in shared memory, only how often the local event is set.

I also want the wake-up decision to read as one rule rather than a growing boolean expression inside the method that does the volatile write. So I pull it into a small private method, ShouldWakeReader(length). It returns true at end of stream or when the flag is set, and otherwise keeps the existing modulo test verbatim. UnsafePushWriteBlockLength keeps the same signature, writes the slot in the same way and in the same order as today, and then calls the helper before setting writeBlocksPushed. Every current caller compiles unchanged and, with the flag off, gets exactly the same signals.

Two examples with a threshold of 4. Pushing length 100 at writeBlockIndex 3: today 3 % 4 is 3, so the event is not set. With the flag off the helper returns the same false. With the flag on it returns true and the reader is woken. Pushing length 100 at index 4: 4 % 4 is 0, so the event is set today, with the flag off, and with it on. Length 0 at any index sets the event in all three cases, as before. With a threshold of 1 every index already passes the modulo test, so the flag changes nothing there.

Edge cases are few. The flag is read on the writer's thread at push time. Flipping it mid-stream just changes which later blocks signal, and an extra signal is harmless: the reader presumably re-checks the slot and finds either data or -1. Missing a signal is what the existing design already tolerates, so making signals more frequent cannot break the reader's loop. The property is not volatile. It is a local writer-side preference, not a shared word, and a stale read costs at most one batched wake-up. The header comment lists what this part of the class handles, so I extend it to say that it also decides when publishing wakes the reader. The summary on UnsafePushWriteBlockLength enumerates the wake-up cases, so it must mention the new one or it becomes false.

Nothing else in the file needs to move. ReadFully, the session counter, the status words and the read-side slot accessors are unrelated to signalling. The offsets and the -1 free marker stay as they are, so the shared format is untouched.

A test should create a host stream with a threshold above 1 and push a short block at an index that is not a multiple of it. With the flag off, the event stays unset. With the flag on, it is set. A second case should push length 0 with the flag off and confirm the event is still set, and a third should confirm that threshold indices signal either way.

@@ -1,7 +1,8 @@
 /*
  * The part of MmfPipeStream that reads and writes the words shared with the peer: the session
  * counter, the two buffer statuses and the block length slots. Every access is volatile or
- * interlocked, because the peer changes them from another thread or process.
+ * interlocked, because the peer changes them from another thread or process. It also decides
+ * when publishing a block wakes the reader.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,14 @@
 		/// </summary>
 		internal bool IsWriteBufferClosed => this.UnsafeIsWriteBufferClosed();
 
+		/// <summary>
+		/// When true, every published block wakes the reader instead of only every
+		/// pushNotificationThreshold blocks. This trades extra wake-ups for lower latency
+		/// on short, sparse messages that would otherwise wait unseen in shared memory.
+		/// Defaults to false, which keeps the batched wake-ups.
+		/// </summary>
+		public bool WakeReaderOnEveryBlock { get; set; }
+
 		private unsafe int* SharedInt(int offset) => (int*)((byte*)this.mmfPointer + offset);
 
 		private unsafe int UnsafePullSession() => Volatile.Read(ref *this.SharedInt(this.sessionOffset));
@@ -57,13 +66,13 @@
 
 		/// <summary>
 		/// Publishes the current write block, waking the reader every pushNotificationThreshold
-		/// blocks and at end of stream (length 0).
+		/// blocks, at end of stream (length 0), and on every block when WakeReaderOnEveryBlock is set.
 		/// </summary>
 		private unsafe void UnsafePushWriteBlockLength(int length)
 		{
 			Volatile.Write(ref this.SharedInt(this.writeBlockLengthsOffset)[(int)this.writeBlockIndex], length);
 
-			if (length == 0 || ((int)this.writeBlockIndex % this.pushNotificationThreshold) == 0)
+			if (this.ShouldWakeReader(length))
 			{
 				this.writeBlocksPushed.Set();
 			}
@@ -77,5 +86,19 @@
 		private unsafe void UnsafeResetReadBlockLength() => Volatile.Write(ref this.SharedInt(this.readBlockLengthsOffset)[(int)this.readBlockIndex], -1);
 
 		private unsafe int UnsafePullWriteBlockLength(BlockIndex index) => Volatile.Read(ref this.SharedInt(this.writeBlockLengthsOffset)[(int)index]);
+
+		/// <summary>
+		/// End of stream always wakes the reader; otherwise every block does when
+		/// WakeReaderOnEveryBlock is set, and only every pushNotificationThreshold blocks when not.
+		/// </summary>
+		private bool ShouldWakeReader(int length)
+		{
+			if (length == 0 || this.WakeReaderOnEveryBlock)
+			{
+				return true;
+			}
+
+			return ((int)this.writeBlockIndex % this.pushNotificationThreshold) == 0;
+		}
 	}
 }
